Documentation templates cannot reliably ask how a parameter is passed. `ParameterKind` gives a single value for parameters from the code object model, so one that is both by-reference and optional reads as by-reference only, while rule arguments give combined flags that an equality test misses. Templates need four yes/no answers on `Parameter`, called `IsRef`, `IsOut`, `IsOptional` and `IsParams`, which mean the same whichever source described the parameter. `ParameterKind` must keep every value it returns today. Visual Basic parameters from the editor's code model stay plain input, and script and TypeScript parameters answer no throughout.

`Parameter` tells a template how an argument is passed through one member, `ParameterKind`, which returns `_kind` as an int. What that int means depends on which constructor built the object, and a template author has no way to know which one did. That is the root of the problem: the same question needs a different test for each source.

The constructor taking `ParameterRuleArgs` starts from `vsCMParameterKindNone` and ORs in each modifier it finds. A parameter whose modifiers are In and Ref therefore ends up as In | Ref. A template that compares `ParameterKind` with the Ref value gets false for it, although the parameter is by-reference. The right test there is a bit mask, which is awkward to write in a template against a bare int.

The constructor taking `IParameter` does the opposite. It walks an else-if chain, ref first, then out, optional and params, and keeps only the first match. Suppose `IsRef` and `IsOptional` are both true, which a by-reference parameter with a default value in Visual Basic can plausibly produce. Today `_kind` becomes Ref and the optional part is gone. No mask brings it back, because it is never stored.

So the need has two halves: keep all the information where the source offers it, and give templates a form of the question that does not depend on the source. Four boolean properties, `IsRef`, `IsOut`, `IsOptional` and `IsParams`, do the second half. They read naturally in template code and spare the author the cast and the mask.

The tempting shortcut is to let the `IParameter` constructor OR its flags into `_kind` as the rule-argument one does. I decide against it. Existing templates probably compare `ParameterKind` for equality, and the by-reference optional parameter above would go from Ref to Ref | Optional, so a branch that matches today would silently stop matching. `ParameterKind` is public and templates live outside the program, so its values have to stay as they are.

Instead I keep a second field, `_modifiers`, next to `_kind`. It uses the same enumeration, `vsCMParameterKind`, since this class already combines those values with OR and a new enumeration would only need translating back. The four properties look at `_modifiers` alone, and `ParameterKind` goes on returning `_kind`. The two can then differ exactly where the single value loses something.

For `IParameter` I split the work in two. `ReadModifiers` collects every flag the object reports, and `SelectKind` reduces the collection to one value in the order ref, out, optional, params, with In when nothing matches. That is the same precedence and the same fallback as the chain it replaces. Running the example through it, `_modifiers` is Ref | Optional, `ParameterKind` is still Ref, and `IsRef` and `IsOptional` are both true. A parameter with no flags gives an empty `_modifiers`, a kind of In, and four false answers.

One small difference comes with this: all four flags on `IParameter` are now read every time, where the chain stopped at the first true one. These are simple questions to the parameter object, so I expect no cost or side effect from it. It does mean that if an implementation sets both `IsRef` and `IsOut` for an out parameter, both new properties say true while the kind stays Ref. I still have to check whether any implementation does that; passing on what the source states seems the honest answer either way.

For rule arguments nothing has to be derived again. The existing block already builds the full combination, so `_modifiers` simply takes over `_kind` after the last check. With In and Ref set, `ParameterKind` remains In | Ref and `IsRef` is now true, so the template no longer cares that the In bit is there as well. I leave out a property for In on purpose: one source reports it as a modifier of its own, another uses it to mean that nothing else applies, and a single boolean over both would blur the two.

The editor code model needs more care. For a `CodeParameter2` the constructor copies `parameter2.ParameterKind`, but only when the language is not `CodeLanguage.Basic`, and it tolerates a `NotImplementedException`. I set `_modifiers` inside that same condition, straight after the kind. A Visual Basic parameter on this path thus keeps a kind of In and answers false four times. The existing comment says this holds whatever the code model says, which suggests its values are not trusted there, and reading them for the new properties alone would make the two members contradict each other. I say so in the documentation of the `language` argument.

If the code model throws, the assignment to `_kind` does not complete and the one to `_modifiers` is never reached. The object then has a kind of In and no modifiers, which is consistent. Setting the field outside the try block would work as well, but keeping both assignments together makes it plain that they come from one read.

Script and TypeScript parameters bring no modifier information that this class reads today, so the field keeps its default and every property is false. I do not try to guess at optional TypeScript parameters, because whether `ITypeScriptParameter` exposes that would have to be checked first. The comments in both constructors are extended to say it, since an author who sees false should be able to learn that it means "not reported" there. The TypeScript kind stays at its field default too.

Nothing that callers do today is affected. Constructor signatures are the same, `ParameterKind` keeps its int type and its values, and the additions are read-only properties. The documentation on the class and on `ParameterKind` should state the difference between the two ways of asking, because otherwise the next author will reach for the int again and meet the same trap.

A test should pin down three things. First, the `IParameter` precedence: each flag alone, none at all, and pairs such as ref with optional and out with optional, checking both the unchanged kind and the new answers. Second, rule arguments with In and Ref, where the kind is the combination and `IsRef` is true. Third, a `CodeParameter2` reporting Ref, once with `CodeLanguage.Basic`, expecting In and four times false, once with another language, expecting Ref and `IsRef` true, and once throwing `NotImplementedException`, expecting the same as for Basic.

@@ -67,6 +67,11 @@
     /// <summary>
     /// Represents a method parameter.
     /// </summary>
+    /// <remarks>
+    /// What <see cref="ParameterKind"/> can hold depends on where the parameter comes from. Use
+    /// <see cref="IsRef"/>, <see cref="IsOut"/>, <see cref="IsOptional"/> and <see cref="IsParams"/>
+    /// to ask for a single modifier in the same way for every source.
+    /// </remarks>
     public class Parameter
     {
         /// <summary>
@@ -97,6 +102,13 @@
         /// </summary>
         [CLSCompliant(false)]
         private vsCMParameterKind _kind;
+
+        /// <summary>
+        /// Contains every modifier reported for the current instance, including those that
+        /// the <see cref="ParameterKind"/> property leaves out.
+        /// </summary>
+        [CLSCompliant(false)]
+        private vsCMParameterKind _modifiers;
 
         /// <summary>
         /// Lazy generated parameter attributes.
@@ -149,6 +161,9 @@
                     _kind |= vsCMParameterKind.vsCMParameterKindParamArray;
                 }
 
+                // The kind already holds the full combination here.
+                _modifiers = _kind;
+
                 _index = index;
             }
             
@@ -179,26 +194,12 @@
             if (parameterInfo != null)
             {
                 _name = parameterInfo.Name;
-                _kind = vsCMParameterKind.vsCMParameterKindIn;
-
-				// Only one kind is chosen, with precedence ref, out, optional, then params. A
-				// parameter matching none of them stays In.
-				if (parameterInfo.IsRef)
-				{
-					_kind = vsCMParameterKind.vsCMParameterKindRef;
-				}
-				else if (parameterInfo.IsOut)
-				{
-					_kind = vsCMParameterKind.vsCMParameterKindOut;
-				}
-				else if (parameterInfo.IsOptional)
-				{
-					_kind = vsCMParameterKind.vsCMParameterKindOptional;
-				}
-				else if (parameterInfo.IsParams)
-				{
-					_kind = vsCMParameterKind.vsCMParameterKindParamArray;
-				}
+
+                // All modifiers are kept, so a parameter can be both by-reference and optional.
+                // The kind is reduced to one of them, because templates compare it with single
+                // values.
+                _modifiers = ReadModifiers(parameterInfo);
+                _kind = SelectKind(_modifiers);
                 
                 // build return type
                 string fullName = CodeElement.ResolveFullTypeName(parameterInfo.ReturnType);
@@ -235,7 +236,7 @@
         public Parameter(IScriptParameter parameter, int index)
         {
             // Script parameters supply only a name, so the return type is always the empty
-            // default.
+            // default and no modifier is ever reported.
             if (parameter != null)
             {
                 _name = parameter.Name;
@@ -272,7 +273,10 @@
         /// </summary>
         /// <param name="parameterInfo">The parameter information.</param>
         /// <param name="index">The index of the parameter.</param>
-        /// <param name="language">The code language.</param>
+        /// <param name="language">
+        /// The code language. With <see cref="CodeLanguage.Basic"/> the parameter always reads as
+        /// plain input without any modifier.
+        /// </param>
         [CLSCompliant(false)]
         public Parameter(CodeParameter parameterInfo, int index, CodeLanguage language)
         {
@@ -297,6 +301,10 @@
                         if (language != CodeLanguage.Basic)
                         {
                             _kind = parameter2.ParameterKind;
+
+                            // Set together with the kind, so both stay at their defaults when the
+                            // code model throws.
+                            _modifiers = _kind;
                         }
                     }
                     catch (System.NotImplementedException)
@@ -348,7 +356,8 @@
             }
 
             // When the type name is missing, empty or whitespace, the empty default ReturnType is
-            // assigned below. The kind is never set and keeps its field default.
+            // assigned below. The kind and the modifiers are never set and keep their field
+            // defaults, so IsRef, IsOut, IsOptional and IsParams are all false.
             var fullName = parameter != null && parameter.ReturnType != null ? parameter.ReturnType.FullName : String.Empty;
             if (!String.IsNullOrWhiteSpace(fullName))
             {
@@ -360,6 +369,75 @@
             {
                 _returnType = new ReturnType();
             }
+        }
+
+        /// <summary>
+        /// Collects all modifiers of a code object model parameter.
+        /// </summary>
+        /// <param name="parameterInfo">The parameter information.</param>
+        /// <returns>The combined modifiers, or the None value if there are none.</returns>
+        private static vsCMParameterKind ReadModifiers(IParameter parameterInfo)
+        {
+            vsCMParameterKind modifiers = vsCMParameterKind.vsCMParameterKindNone;
+
+            if (parameterInfo.IsRef)
+            {
+                modifiers |= vsCMParameterKind.vsCMParameterKindRef;
+            }
+
+            if (parameterInfo.IsOut)
+            {
+                modifiers |= vsCMParameterKind.vsCMParameterKindOut;
+            }
+
+            if (parameterInfo.IsOptional)
+            {
+                modifiers |= vsCMParameterKind.vsCMParameterKindOptional;
+            }
+
+            if (parameterInfo.IsParams)
+            {
+                modifiers |= vsCMParameterKind.vsCMParameterKindParamArray;
+            }
+
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Reduces combined modifiers to the single most significant kind.
+        /// </summary>
+        /// <param name="modifiers">The combined modifiers.</param>
+        /// <returns>One kind, or the In value if no modifier is set.</returns>
+        private static vsCMParameterKind SelectKind(vsCMParameterKind modifiers)
+        {
+            // The order is the precedence: ref, out, optional, then params.
+            vsCMParameterKind[] precedence = new vsCMParameterKind[]
+            {
+                vsCMParameterKind.vsCMParameterKindRef,
+                vsCMParameterKind.vsCMParameterKindOut,
+                vsCMParameterKind.vsCMParameterKindOptional,
+                vsCMParameterKind.vsCMParameterKindParamArray
+            };
+
+            foreach (vsCMParameterKind kind in precedence)
+            {
+                if ((modifiers & kind) == kind)
+                {
+                    return kind;
+                }
+            }
+
+            return vsCMParameterKind.vsCMParameterKindIn;
+        }
+
+        /// <summary>
+        /// Determines whether the given modifier was reported for the parameter.
+        /// </summary>
+        /// <param name="modifier">The modifier to look for.</param>
+        /// <returns><c>true</c> if the modifier is set; otherwise, <c>false</c>.</returns>
+        private bool HasModifier(vsCMParameterKind modifier)
+        {
+            return (_modifiers & modifier) == modifier;
         }
 
         /// <summary>
@@ -419,12 +497,49 @@
         /// <summary>
         /// Gets the parameter kind (represents IN, OUT, etc.).
         /// </summary>
+        /// <remarks>
+        /// Depending on the source this is a single value or a combination of flags. A single value
+        /// can hide further modifiers, which <see cref="IsRef"/>, <see cref="IsOut"/>,
+        /// <see cref="IsOptional"/> and <see cref="IsParams"/> still report.
+        /// </remarks>
         /// <value>A <see cref="vsCMParameterKind"/> enumeration value.</value>
         public int ParameterKind {
             // The kind is exposed as an int, so combined flags from the rule-argument constructor
             // come through as their OR-ed value.
             get { return (int)_kind; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter is passed by reference.
+        /// </summary>
+        /// <value><c>true</c> if a by-reference modifier was reported; otherwise, <c>false</c>.</value>
+        public bool IsRef {
+            get { return HasModifier(vsCMParameterKind.vsCMParameterKindRef); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter is an output parameter.
+        /// </summary>
+        /// <value><c>true</c> if an output modifier was reported; otherwise, <c>false</c>.</value>
+        public bool IsOut {
+            get { return HasModifier(vsCMParameterKind.vsCMParameterKindOut); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caller may omit the parameter.
+        /// </summary>
+        /// <value><c>true</c> if the parameter was reported as optional; otherwise, <c>false</c>.</value>
+        public bool IsOptional {
+            get { return HasModifier(vsCMParameterKind.vsCMParameterKindOptional); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter takes a variable number of arguments.
+        /// </summary>
+        /// <value><c>true</c> if a parameter array was reported; otherwise, <c>false</c>.</value>
+        public bool IsParams {
+            get { return HasModifier(vsCMParameterKind.vsCMParameterKindParamArray); }
+        }
     }
 
     /// <summary>
